When several exported group-class logs fall in different months, the suggested PDF name mentions just one month, so the file looks as if it covers less than it does. The suggested name should show the whole span of months, so staff can tell saved files apart.

For more than one log, the suggested name is built from the first entry of exprotList: its StudentName, the fixed title, its LoggingDate formatted as year and month, and the count. The month therefore describes one log, not the set. Nothing there looks at the other dates, so a selection that crosses a month end gets a name that is true for only part of it. Which month appears depends on which log happens to stand first.

Take three logs dated 2024-03-28, 2024-04-02 and 2024-05-06, in that order. Today the name ends in 2024年03月(3篇）, and with the list reversed it ends in 2024年05月(3篇）. With the change both orders end in 2024年03月-2024年05月(3篇）. Three logs all dated in March 2024 give 2024年03月(3篇） before and after, because the earliest date lies in the same month as the first one.

I take the earliest and latest LoggingDate instead of the first and last entries, since the method writes the logs in list order and I would rather not rely on that order being chronological. Full dates at both ends would be more precise, but they would also alter the name for the ordinary one-month export, which is fine as it is. So the second month appears only when it differs. The comparison has to include the year as well as the month: March 2023 and March 2024 share a month number but are different periods. A hyphen is safe in a file name.

The single-log branch keeps its full date, and only the suggestion changes; the user can still type another name in the dialog. The summary above the method says that several logs use the first log's year and month, so it has to be reworded too. A test should pin down the one-month name, a span within one year, a span across a year end such as December to January, and an unsorted list.

@@ -197,10 +197,12 @@
 
         /// <summary>
         /// Writes the given logs, in list order, into one A4 PDF at the path the user picks. The
-        /// list must be non-empty, since First() supplies the suggested name; btnExportAll checks
-        /// this. One log suggests a name with its full date; several suggest the first log's year
-        /// and month plus the count, so three logs end in (3篇）. Cancelling the dialog returns
-        /// without writing, and only IOException is caught and reported.
+        /// list must be non-empty, since the suggested name is built from it; btnExportAll checks
+        /// this. One log suggests a name with its full date; several suggest the year and month
+        /// they fall in plus the count, so three logs end in (3篇）. When they span more than one
+        /// month, the earliest and the latest month are both named, whatever order the list is in.
+        /// Cancelling the dialog returns without writing, and only IOException is caught and
+        /// reported.
         /// </summary>
         private void ExportPdf(List<GroupLog> exprotList)
         {
@@ -213,7 +215,15 @@
             }
             else
             {
-                saveFileDialog.FileName = exprotList.First().StudentName + "[集体课康复日志]" + exprotList.First().LoggingDate.ToString("yyyy年MM月") + "("+exprotList.Count.ToString()+"篇）";
+                // The year is compared too, so the same month of two years still counts as a span.
+                DateTime firstDate = exprotList.Min(x => x.LoggingDate);
+                DateTime lastDate = exprotList.Max(x => x.LoggingDate);
+                string period = firstDate.ToString("yyyy年MM月");
+                if (lastDate.Year != firstDate.Year || lastDate.Month != firstDate.Month)
+                {
+                    period += "-" + lastDate.ToString("yyyy年MM月");
+                }
+                saveFileDialog.FileName = exprotList.First().StudentName + "[集体课康复日志]" + period + "("+exprotList.Count.ToString()+"篇）";
             }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
